When the stored X-axis quantity for Bode plots is not among the quantities currently offered, the settings pane shows an empty combo box. The user cannot tell which quantity is in force, or that it is no longer on offer. Please have the pane show that quantity as an extra selected entry marked "(not available)". Applying with it selected must leave the stored quantity alone, and once an offered quantity has been applied the marked entry should go. Loading the pane should also bring the offered quantities up to date. Everything else stays as it is.

The gap is in how LoadValues chooses its selection. It asks the combo box items for the entry whose value is the stored XAxisDimensionType and assigns whatever comes back to SelectedItem. That works as long as the stored type is one of the offered ones. If it isn't, GetItem has nothing to return, SelectedItem becomes null and the box goes blank. The setting still holds a perfectly definite type, but the pane hides it.

Nothing is corrupted today. ProcessChanges only writes when there is a selected item, so applying a blank box leaves the stored type unchanged and still calls Save. The problem is purely one of information: a blank box reads as "nothing chosen", when in fact a quantity is chosen and is simply not on offer. How often that happens depends on how AvailableXAxisDimensionTypes is computed, which I still have to check, but since the offered types and the stored type are two separate properties, the pane should cope with them disagreeing.

Take two offered types with the short names f and w, and a stored type with the short name T. Under the present lines the lookup for T gives null, the box is empty, and the user has no hint that T is in force. Under the new lines the lookup gives null as before, but because the stored type itself is not null, an entry labelled "T (not available)" is appended after f and w and becomes the selection. If the stored type is f, the lookup succeeds, no extra entry appears and f is selected just as it is now.

One alternative is to fall back to the first offered type when the lookup fails. I reject that because the pane would then show a quantity that isn't stored, and pressing apply for some unrelated reason would silently replace the user's setting. Another is to add the stored type with its plain short name. That is better than a blank box, but it presents the quantity as an ordinary choice, so a user could switch away without realising that it won't come back. The marker makes the situation plain.

The marked entry needs a lifetime, since LoadValues can run more than once on the same pane; the header comment says that cancelling just reloads. If every load simply appended, old entries would pile up or outlive their reason. FillQuantityComboBox already clears the items first, precisely so that repeated fills don't duplicate anything, so calling it at the start of LoadValues is the natural way to start afresh. It also means the offered types are read again on each load rather than only in the constructor. I keep the constructor's fill, so the list is populated even before the first load.

I remember the marked entry in a field, m_imageComboBoxItemUnavailable, and reset it wherever the items are cleared. Putting the reset in the fill method means the field can never point at an entry that has left the list. ProcessChanges then compares the selected item with that field, which is more dependable than looking for the suffix in the label, because a short name could contain the same words.

In ProcessChanges the marked entry is treated like an empty selection: the stored type isn't touched and Save still runs. Writing the entry's value back would usually store the same type again, but the setter would then be called with a type that is not on offer, which doesn't happen today, and I don't know how it reacts to that. Skipping the write keeps the existing behaviour for this case exactly, and it also protects a caller that applies to a different settings object from the one it loaded from.

Continuing the example, suppose the user picks f while "T (not available)" is in the list and applies. Today, starting from the blank box, f is written and saved, and the same happens under the new lines. Afterwards the marked entry no longer describes anything stored, so the pane reloads from the same settings object: the list shrinks back to f and w, and f is selected. If there was no marked entry, that reload is skipped, so an ordinary apply follows the same path as before.

A null stored type is the other edge. There is no short name to show, so the new branch requires a non-null type, and the box ends up with whatever the lookup returns, as it does now. Matching relies on how GetItem compares values, probably through Equals. If the stored type were a separate instance that doesn't compare equal to its offered counterpart, it would show up as not available, where today it shows as blank. That is worth checking in SeriesDimensionType, though the entry would at least still name the right quantity.

The label text is a constant format string placed next to the field. If the program localises its pane texts through resources, this string should probably move there, but having it in one place keeps that simple. The overrides keep their signatures, and ProgramSettings, which registers the pane factory for the Bode plot feature, needs no change. The comments that say items must exist before LoadValues selects one, and that only an empty selection leaves the setting alone, have to be reworded because both stop being accurate.

A test should load settings whose stored type is missing from the offered ones and check for exactly one extra entry, that it is selected, and that its label ends in the marker. Loading a second time should still give one extra entry. Applying with it selected should leave XAxisDimensionType as it was, and applying an offered type should store that type and remove the marked entry. One more case with an offered stored type should confirm that no marker appears at all.

@@ -1,9 +1,10 @@
 /*
  * Settings pane for choosing the X-axis quantity of Bode plots, plus a factory that exposes the
  * shared BodePlotSettings instance and creates the pane. The constructor builds the controls and
- * fills the combo box. LoadValues then selects the stored type, and ProcessChanges writes the
- * selection back and saves. The parameterless overrides work on BodePlotSettings.Instance, so
- * cancelling just reloads from it.
+ * fills the combo box. LoadValues fills it again, adds a marked entry if the stored type is not
+ * among the offered ones, and selects the stored type. ProcessChanges writes an offered selection
+ * back and saves; the marked entry only shows what is stored and is never written back. The
+ * parameterless overrides work on BodePlotSettings.Instance, so cancelling just reloads from it.
  */
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Controls.SettingsPanes;
@@ -20,12 +21,18 @@
 {
     public partial class BodePlotSettingsPane : DesignableBodePane
     {
+        // Label of the entry for a stored quantity that is not offered; {0} is its short name.
+        private const string UnavailableQuantityFormat = "{0} (not available)";
+
+        // The marked entry currently in the combo box, or null if the stored type is an offered one.
+        private ImageComboBoxItem m_imageComboBoxItemUnavailable;
+
         public BodePlotSettingsPane()
             : base()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because the combo box only exists afterwards. Items
-            // must also be present before LoadValues can select one.
+            // Must follow InitializeComponent, because the combo box only exists afterwards. This
+            // first fill offers the quantities even before LoadValues runs and fills the list again.
             FillQuantityComboBox();
         }
         [Browsable(false)]
@@ -52,9 +59,19 @@
             {
                 return;
             }
-            ImageComboBoxItem imageComboBoxItemXAxis = m_imageComboBoxEditQuantity.Properties.Items.GetItem(bodePlotSettings.XAxisDimensionType);
+            // Filling again drops the marked entry of an earlier load and picks up the types that
+            // are offered now.
+            FillQuantityComboBox();
+
+            SeriesDimensionType dimensionTypeXAxisStored = bodePlotSettings.XAxisDimensionType;
             // Items carry the SeriesDimensionType itself as their value, so the lookup matches the
             // stored type against the entries added by FillQuantityComboBox.
+            ImageComboBoxItem imageComboBoxItemXAxis = m_imageComboBoxEditQuantity.Properties.Items.GetItem(dimensionTypeXAxisStored);
+            if (imageComboBoxItemXAxis == null && dimensionTypeXAxisStored != null)
+            {
+                // An empty box would hide which quantity is in force.
+                imageComboBoxItemXAxis = AddUnavailableQuantityItem(dimensionTypeXAxisStored);
+            }
             m_imageComboBoxEditQuantity.SelectedItem = imageComboBoxItemXAxis;
         }
 
@@ -65,25 +82,46 @@
                 return;
             }
             ImageComboBoxItem imageComboBoxItemXAxis = m_imageComboBoxEditQuantity.SelectedItem as ImageComboBoxItem;
-            // With no selection, the stored type stays unchanged, yet Save still runs.
-            if (imageComboBoxItemXAxis != null)
+            bool isOfferedTypeSelected = imageComboBoxItemXAxis != null
+                && imageComboBoxItemXAxis != m_imageComboBoxItemUnavailable;
+            // With no selection, or with the marked entry selected, the stored type stays unchanged,
+            // yet Save still runs.
+            if (isOfferedTypeSelected)
             {
                 // If Value is not a SeriesDimensionType, the cast yields null and null is stored.
                 SeriesDimensionType dimensionTypeXAxisSelected = imageComboBoxItemXAxis.Value as SeriesDimensionType;
                 bodePlotSettings.XAxisDimensionType = dimensionTypeXAxisSelected;
             }
             bodePlotSettings.Save();
+
+            // The marked entry stood for the type that has just been replaced, so reloading
+            // removes it from the list.
+            if (isOfferedTypeSelected && m_imageComboBoxItemUnavailable != null)
+            {
+                LoadValues(bodePlotSettings);
+            }
         }
 
         private void FillQuantityComboBox()
         {
             // Clearing first keeps repeated fills from duplicating entries.
             m_imageComboBoxEditQuantity.Properties.Items.Clear();
+            // The marked entry, if there was one, has gone with the others.
+            m_imageComboBoxItemUnavailable = null;
 
             foreach (SeriesDimensionType sddt in BodePlotSettings.Instance.AvailableXAxisDimensionTypes)
             {
                 m_imageComboBoxEditQuantity.Properties.Items.Add(new ImageComboBoxItem(sddt.ShortName, sddt));
             }
+        }
+
+        private ImageComboBoxItem AddUnavailableQuantityItem(SeriesDimensionType dimensionType)
+        {
+            // Remembered so that ProcessChanges can tell this entry from the offered ones.
+            m_imageComboBoxItemUnavailable = new ImageComboBoxItem(
+                string.Format(UnavailableQuantityFormat, dimensionType.ShortName), dimensionType);
+            m_imageComboBoxEditQuantity.Properties.Items.Add(m_imageComboBoxItemUnavailable);
+            return m_imageComboBoxItemUnavailable;
         }
 
         private void OnLinkLabelCommonPlotSettingsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
